Transactions on different data files do not nest properly on one thread. Starting a transaction on a second file inside one on the first makes the first forgotten. Later calls on the first file, during or after the inner one, then run as separate transactions instead of joining. A failure already flagged on the first file is forgotten too, so it can commit half-done work.

Please support nesting across data files. A call should join any transaction already running on its file in that thread, with the same commit, rollback and exception behaviour as a directly nested call. Each file still commits separately.

The running transaction is held in three thread-static fields: `_current`, `_currentDataSource` and `_rollbackOnly`. Together they describe exactly one transaction per thread. A nested call joins only when `_currentDataSource` equals its own engine's `DataSource`. That is enough while a thread works on one data file, but the comparison itself shows that a manager for another file is expected to arrive inside a running transaction, and there the single slot is not enough.

When such a call arrives, it starts its own transaction and overwrites all three fields. When it ends, the `finally` block sets them to null and false. The surrounding transaction is still open on its connection, but nothing on the thread points to it any more. The cause is that leaving an inner transaction is treated as though no transaction were left, when one may well be.

Take an outer transaction on a.db whose action runs a transaction on b.db and then calls `Transaction` for a.db again. Under the present lines `_current` is null after the b.db part, so the last call opens a second connection to a.db. SQLite allows one writer per file, so that call probably waits on the outer transaction's lock and fails. If it does get through, its work is committed independently of the outer one. Under the new lines `_current` points back to the a.db entry once b.db is finished, `FindRunning` returns it, and the call runs on the outer connection.

The second example is quieter and worse. Inside the a.db transaction a nested a.db call fails, and the action catches the exception. `_rollbackOnly` is now true, so the outer call should refuse to commit. If the action then runs a transaction on b.db, the flag is set to false at its start and again at its end. When control returns to the check in the a.db call, it reads false, and the `DataAccessException` about the failed nested transaction is never thrown. With the flag stored on the a.db entry, b.db work cannot touch it, and the check still reads true.

The smallest remedy would be to save the three values in locals on entry and put them back in `finally`. That cures both sequences above, but not the case where the a.db call is made while the b.db transaction is still running. At that moment the slot holds b.db, the comparison fails, and a second connection to a.db is opened anyway. To join correctly, the call has to look past the innermost transaction, so the outer ones have to remain reachable.

I therefore replace the three fields with one thread-static reference to a small private `RunningTransaction`, which carries the transaction, its data source, its rollback flag and a link to the one outside it. A thread-static dictionary keyed by data source would also work, but it needs creating on each thread and needs removal by key. The chain needs neither: null is a valid empty state for every thread, and leaving is just `_current = running.Outer`. It will rarely hold more than two entries, so walking it costs nothing worth measuring.

The chain never holds the same file twice, because a new entry is made only after `FindRunning` has found no match. The lookup keeps the plain string comparison used today, so two spellings of one path still count as two files. With a single data file the chain has one entry whose `Outer` is null, and leaving it sets `_current` to null just as the `finally` block does now.

One consequence for callers needs care. When an a.db call joins from inside a b.db action, its exception passes through unchanged, as it does for any nested call. A `SQLiteException` is therefore no longer wrapped by the a.db call itself; the b.db call around it does the wrapping if the action lets it through. The comment in the joining branch says that the outer catch both rolls back and wraps, which is no longer exact for this case, so I reword it. The a.db entry is flagged either way, so a.db rolls back even if the b.db action swallows the error and b.db commits.

This does not make two files atomic. A b.db transaction that finishes inside an a.db one is committed at that point and stays committed if a.db later rolls back, as today. Code that nests the files in opposite orders on different threads can probably still block itself, and that is a matter for the callers. I also bring the header comment and the summary of `Transaction` into line, since both describe the joining rule.

Tests should use two temporary data files with one manager each. They should pin that an a.db call made after a finished b.db transaction, and one made inside a running one, both vanish when the outer a.db action throws. A third should swallow a nested a.db failure, run a b.db transaction, and expect `DataAccessException` with nothing written to a.db and the b.db rows kept. A last one should check that a fresh transaction on the same thread afterwards commits normally, which shows that the chain has been unwound.

@@ -1,9 +1,10 @@
 /*
  * Hands out DAOs resolved from the DI container and runs units of work inside one SQLite
- * transaction per data file. Transaction opens a connection and a transaction and records them in
- * thread-static fields, so a Transaction call made inside the action reuses them. It commits only
- * when neither the action nor any nested call failed. Nested calls flag failure in _rollbackOnly
- * instead of rolling back themselves. The outermost call logs any SQLiteException, shows the
+ * transaction per data file. Transaction opens a connection and a transaction and records them per
+ * thread, so a Transaction call made inside the action on the same data file reuses them, even when
+ * a transaction on another data file runs in between. It commits only when neither the action nor
+ * any nested call that joined it failed. Nested calls flag failure in RollbackOnly instead of
+ * rolling back themselves. The outermost call on a data file logs any SQLiteException, shows the
  * message to the user and rethrows it as DataAccessException.
  */
 using System;
@@ -57,23 +58,45 @@
         }
 
         /// <summary>
-        /// 同じスレッドで実行中のトランザクション (入れ子のトランザクションはこれに加わる)
+        /// 同じスレッドで実行中のトランザクションのうち、最も内側のもの
         /// </summary>
         [ThreadStatic]
-        private static SQLiteTransaction _current;
-
-        /// <summary>
-        /// Paired with _current; a nested call joins only when the running transaction uses the
-        /// same data file as this manager's engine.
-        /// </summary>
-        [ThreadStatic]
-        private static string _currentDataSource;
-
-        /// <summary>
-        /// 入れ子のトランザクションが失敗した (外側もロールバックする)
-        /// </summary>
-        [ThreadStatic]
-        private static bool _rollbackOnly;
+        private static RunningTransaction _current;
+
+        /// <summary>
+        /// A transaction running on this thread, linked to the one it was started inside. Each data
+        /// file appears at most once in the chain.
+        /// </summary>
+        private class RunningTransaction
+        {
+            public SQLiteTransaction Transaction { get; set; }
+
+            public string DataSource { get; set; }
+
+            /// <summary>
+            /// 外側で実行中の、別のデータソースのトランザクション (なければ null)
+            /// </summary>
+            public RunningTransaction Outer { get; set; }
+
+            /// <summary>
+            /// 入れ子のトランザクションが失敗した (外側もロールバックする)
+            /// </summary>
+            public bool RollbackOnly { get; set; }
+        }
+
+        /// <summary>
+        /// Finds the transaction running on this thread that uses the same data file as this
+        /// manager's engine, or null when there is none.
+        /// </summary>
+        private RunningTransaction FindRunning()
+        {
+            var running = _current;
+            while (running != null && running.DataSource != _dbEngine.DataSource)
+            {
+                running = running.Outer;
+            }
+            return running;
+        }
 
         /// <summary>
         /// ログ出力に使用するILogger。
@@ -91,25 +114,27 @@
         /// トランザクション処理を実行します。処理が例外を投げるとロールバックして投げ直します。
         /// 同じデータソースのトランザクションの中から呼ばれたときは、その接続とトランザクションで実行し、
         /// コミットとロールバックは外側に任せます (失敗すれば外側もロールバックします)。
+        /// 間に別のデータソースのトランザクションがはさまっていても同じです。
         /// SQLite のエラーはデータアクセス例外にして投げます。
         /// </summary>
         /// <param name="action">処理</param>
         public void Transaction(Action<IDaoFactory> action)
         {
-            if (_current != null && _currentDataSource == _dbEngine.DataSource)
+            var enclosing = FindRunning();
+            if (enclosing != null)
             {
                 try
                 {
                     // A nested call runs on the outer connection and transaction and never commits
-                    // or rolls back; its exception propagates unchanged, and the outer catch rolls
-                    // back and wraps it when it is a SQLiteException.
-                    action.Invoke(_container.ResolveDaoFactory(_current.Connection, _current));
+                    // or rolls back; its exception propagates unchanged, and the nearest call that
+                    // owns a transaction wraps it when it is a SQLiteException.
+                    action.Invoke(_container.ResolveDaoFactory(enclosing.Transaction.Connection, enclosing.Transaction));
                 }
                 catch
                 {
                     // Stays set even if the caller catches the rethrown exception, so the outer
                     // call still rolls back.
-                    _rollbackOnly = true;
+                    enclosing.RollbackOnly = true;
                     throw;
                 }
                 return;
@@ -125,16 +150,20 @@
                         {
                             // Set before the action runs, so nested Transaction calls on this
                             // thread can find it.
-                            _current = transaction;
-                            _currentDataSource = _dbEngine.DataSource;
-                            _rollbackOnly = false;
+                            var running = new RunningTransaction
+                            {
+                                Transaction = transaction,
+                                DataSource = _dbEngine.DataSource,
+                                Outer = _current
+                            };
+                            _current = running;
                             try
                             {
                                 action.Invoke(_container.ResolveDaoFactory(connection, transaction));
                                 // Catches nested failures that the action swallowed; the
                                 // DataAccessException thrown here is not a SQLiteException, so it
                                 // is neither logged nor shown.
-                                if (_rollbackOnly)
+                                if (running.RollbackOnly)
                                 {
                                     throw new DataAccessException("入れ子のトランザクションが失敗したため、ロールバックしました。");
                                 }
@@ -147,11 +176,9 @@
                             }
                             finally
                             {
-                                // Cleared in every case, so the next call on this thread starts a
-                                // new outermost transaction.
-                                _current = null;
-                                _currentDataSource = null;
-                                _rollbackOnly = false;
+                                // Unlinked in every case, so the next call on this thread sees only
+                                // the transactions that are still running.
+                                _current = running.Outer;
                             }
                         }
                     }
